Every texture dropped into the decal texture folder needs a config node before its glow, metallic or normal map is used. If an author just places "hexDark" next to "hexDark_NRM", the normal map is ignored and shows up in the pattern list as a texture of its own.

Companion maps should be found by name instead. A texture with an "_Emissive", "_Metallic" or "_NRM" suffix whose base texture sits in the same folder should feed that map to the base texture's entries, unless a node names one explicitly, and should stop being offered as a main texture. This makes adding new texture sets much easier.

LoadTextures builds the catalogue in two passes. First it collects every path that any ABLATORDECAL_TEXTURE node names under emissive, metallic or bump into the case-insensitive set claimed. Then it walks GetAllTexturesInFolder(textureFolder), skips the claimed names, and makes one TexEntry per matching node, or a default entry when no node matches. An entry's Emissive, Metallic and Bump come only from node values. FindGlow, FindMetal and FindBump fall back to flat one-pixel textures when these are null. So a map that no node mentions is never used, and because it is not claimed it becomes a selectable main texture.

Take a folder holding "AblatorDecals/Textures/hexDark" and "AblatorDecals/Textures/hexDark_NRM", with no nodes. Today this gives two entries. The entry "hexDark" has Bump null and renders with the flat default bump. The entry "hexDark_NRM" uses the normal map as its albedo. With the new lines there is one entry, "hexDark", whose Bump is "AblatorDecals/Textures/hexDark_NRM". FindBump loads that texture, and the normal map is no longer listed on its own.

The cost of a config node is the real friction here, so I pair textures by name rather than add another node key. I use a fixed suffix table in the order emissive, metallic, bump: "_Emissive", "_Metallic" and "_NRM". "_NRM" is the usual naming for normal maps in this game's mods. To look names up I build one dictionary from the folder listing. It is keyed case-insensitively, to match how claimed already treats paths, and it maps each name to its first spelling in the folder. A companion is then returned under the spelling the database actually holds, not under the base name with my suffix appended. That matters because GameDatabase.GetTexture is given the returned string directly.

A name is claimed as a companion only if it ends with one of the suffixes and the name with the suffix cut off exists in the folder. So a lone "foo_NRM" with no "foo" stays a main texture, just as it is today. Claiming happens before the entry loop, together with the node-named claims. The folder listing is now fetched once and reused by both passes. GetAllTexturesInFolder returns a list, so enumerating it more than once is fine.

Explicit configuration must keep priority. The companion is applied after the node block, with a null-coalescing assignment to Emissive, Metallic and Bump. A node that names a map therefore keeps it, and only a missing map is filled in. This also covers default entries, where node is null, which is the case the feature is mainly for. When no companion exists, Companion returns null, so entries for textures without companions end up exactly as they do now. I put the suffix table and the Companion helper next to LoadTextures as private statics, and I extend the method's summary to describe the new rule.

One edge case changes: a node whose texture value is a companion name such as "hexDark_NRM", while "hexDark" also exists. Today that node produces an entry. Now the name is claimed and no entry appears, the same way a path named as someone's bump already disappears from the list. That is consistent with the existing rule, and I accept it. A texture can match at most one suffix check, since no suffix ends with another, even in the odd case of names like "a_NRM_NRM". There it is claimed once, and only when "a_NRM" exists.

Nothing downstream needs to change. FindBump already tries GetTexture with the normal-map flag set first. The wrap-mode rules in the Find helpers treat a discovered map exactly like a configured one. ResolveTexture and SetupPatternOptions read only Shape, Finish and the list, so apart from the companion entries disappearing from the list, their picks are unchanged.

A test should pin down several cases. A base plus "_NRM" yields one entry with Bump set to the companion's exact folder spelling. A lone "_NRM" file remains a main texture. A node's explicit bump value wins over a present companion. Mixed-case names such as "hexdark_nrm" next to "hexDark" still pair, and the entry refers to "hexdark_nrm" as spelled in the folder. All three suffixes should be checked so that each lands in the right field.

@@ -24,6 +24,9 @@
         /// Rebuilds the list from scratch. A path that any node names as emissive, metallic or bump
         /// is never offered as a main texture. Each remaining texture yields one entry per node
         /// whose texture value equals its name, or a single default entry when no node names it.
+        /// A texture named like another texture in the folder plus "_Emissive", "_Metallic" or
+        /// "_NRM" is that texture's companion map: it is not offered as a main texture either, and
+        /// it fills the matching map of every entry for the base texture that names none.
         /// </summary>
         void LoadTextures()
         {
@@ -38,8 +41,20 @@
                     var p = node.GetValue(key);
                     if (!string.IsNullOrEmpty(p)) claimed.Add(p.Trim());
                 }
-            foreach (var info in GameDatabase.Instance.GetAllTexturesInFolder(textureFolder)
-                .Where(i => !claimed.Contains(i.name)))
+            var all = GameDatabase.Instance.GetAllTexturesInFolder(textureFolder);
+            // Maps each name, ignoring case, to its first spelling in the folder, so a companion
+            // is loaded under the name the database knows.
+            var byName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var info in all)
+                if (!byName.ContainsKey(info.name)) byName[info.name] = info.name;
+            // A companion is claimed only while its base texture exists, so a lone "a/b_NRM"
+            // stays a main texture.
+            foreach (var name in byName.Values)
+                foreach (var suffix in CompanionSuffixes)
+                    if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) &&
+                        byName.ContainsKey(name.Substring(0, name.Length - suffix.Length)))
+                        claimed.Add(name);
+            foreach (var info in all.Where(i => !claimed.Contains(i.name)))
             {
                 // DefaultIfEmpty yields one null when no node matches, so an unconfigured texture
                 // still gets a default entry; two nodes naming the same texture give two entries.
@@ -83,10 +98,21 @@
                         var bump = node.GetValue("bump");
                         if (!string.IsNullOrEmpty(bump)) t.Bump = bump.Trim();
                     }
+                    // A map the node names wins; only a missing one is taken from a companion.
+                    t.Emissive = t.Emissive ?? Companion(byName, info.name, CompanionSuffixes[0]);
+                    t.Metallic = t.Metallic ?? Companion(byName, info.name, CompanionSuffixes[1]);
+                    t.Bump = t.Bump ?? Companion(byName, info.name, CompanionSuffixes[2]);
                     textures.Add(t);
                 }
             }
         }
+
+        // Suffixes of companion maps, in the order emissive, metallic, bump.
+        static readonly string[] CompanionSuffixes = { "_Emissive", "_Metallic", "_NRM" };
+
+        // The folder's spelling of url plus suffix, or null when no such texture exists.
+        static string Companion(Dictionary<string, string> byName, string url, string suffix) =>
+            byName.TryGetValue(url + suffix, out var found) ? found : null;
 
         /// <summary>
         /// Parses pattern ignoring case and falls back to Hex for an empty or unknown name.
